When a release save fails partway, the cleanup in `ReleaseSnapshot.Save` is hard to follow. It sits in a `finally` block that guesses whether the save failed by checking whether the staging folder still exists. It also deletes files by a hard-coded list of names that repeats what the save writes. If anything else lands in the staging folder, removing the folder fails and that error hides the real one. The failure path should read as a failure path and remove the whole staging folder. Callers must still get the same exception they get today.

`Save` creates a staging folder named after the target plus ".pending" and then enters a `try`. Inside, it copies the document into the folder as "act.docx" and writes the serialized act as "snapshot.json" with `FileMode.CreateNew` and `Flush(true)`. It then renames staging to target with `Directory.Move`. Cleanup lives in a `finally`, and that block runs on success as well as on failure. It tells the two apart indirectly: after a successful `Move` the staging path no longer exists, so the `Directory.Exists(staging)` check fails and nothing happens. The file's own comment has to explain this because the structure does not show it.

Inside that check, the cleanup walks a literal array holding "act.docx" and "snapshot.json". It deletes each one that exists and then calls the non-recursive `Directory.Delete(staging)`. The comment admits the reason: deleting the two known files empties the folder so that the non-recursive delete is allowed. This couples the cleanup to the exact set of names the save writes. If another file ever goes into the release folder, both places have to change together. If the folder holds anything unexpected, such as a temporary file left by the copy or by some other process, `Directory.Delete(staging)` throws an `IOException` for a non-empty directory. That happens inside the `finally`, so it replaces the exception that caused the cleanup, and the caller sees a confusing directory error instead of the real one.

The clearer way to say "on failure, discard what was staged and let the error through" is a `catch` that cleans up and then uses a bare `throw;`. The rethrow keeps the original exception object and its stack trace. The success path then no longer passes through cleanup code, and the `Directory.Exists` trick stops carrying meaning about success. Cleanup itself becomes one recursive `Directory.Delete(staging, true)`, which removes the folder whatever it holds. The array of file names and the per-file loop go away. That is the duplication I want gone.

I keep the `Directory.Exists` check inside the new small private helper that discards the staging folder. The `catch` is reached only after `Directory.CreateDirectory(staging)` has succeeded, and a failed `Move` leaves staging in place, so the folder should normally exist. The check is a cheap guard in case it has already vanished, and it keeps the helper safe to call on its own. The helper is private, so no caller's surface changes.

I considered putting a success flag before the `finally` and testing it instead of the folder's existence. That still spreads one idea over a `finally`, a flag and a condition, which is the same indirection in another form. A `catch` with `throw;` is the idiom C# already has for this. I also considered swallowing errors raised during cleanup, so they can never mask the original exception. That would quietly change what a caller sees when cleanup fails, and nothing here asks for that, so a cleanup failure still surfaces as it does today. The recursive delete makes that case much rarer anyway, because a stray file no longer causes it.

`Directory.Move` stays inside the `try`. If the rename fails, the staging folder is still discarded, which matches what the `finally` does today. `CreateDirectory` stays outside, as before: if it throws, there is nothing to clean up and the exception simply propagates. The file names written into the release, "act.docx" and "snapshot.json", are unchanged. The code that reads releases back probably depends on them, so the stored layout stays as it is. The header comment's promise that a failed save removes the staging folder stays true. I extend it slightly to say the folder goes together with whatever partial content it holds.

Take a missing document, such as a path ending in "нет.docx". Today `File.Copy` throws `FileNotFoundException`. The `finally` finds the empty staging folder, finds neither file, deletes the folder, and the exception propagates. With the `catch`, the same copy throws, the helper removes the empty folder recursively, and `throw;` rethrows the same `FileNotFoundException`. The lifecycle test that asserts `Assert.Throws<FileNotFoundException>` for that path keeps passing, and no ".pending" folder is left under the act's releases folder in either version.

Now take a save where the serializer throws after part of the JSON is written. The `using` has already disposed the stream by the time control leaves it, so staging holds "act.docx" and a truncated "snapshot.json". Today both names are in the array, so both are deleted and the folder goes. With the new code, the recursive delete removes both files and the folder in one call. The difference appears only when a third file is present. Today the non-recursive delete throws an `IOException` that hides the serializer's error. With the new code the folder is removed and the caller sees the serializer's exception.

A test should keep pinning down the exception type for a missing document and add that no entry ending in ".pending" remains under the releases root afterwards. A second useful case drops an extra file into staging. That is awkward because the staging name includes a fresh Guid, so the practical check is the simpler invariant: after any failed `Save`, the act's releases folder holds no ".pending" directories. A successful save should still produce exactly one timestamped folder containing the two files.

@@ -2,7 +2,8 @@
  * Saves releases of an act and keeps the "open ready act" button in step with the act's latest
  * saved release. A release is a timestamped folder holding the generated Word file and a JSON
  * serialization of the act. The folder is written under a ".pending" name and renamed to its final
- * name only after both files are written. A failed save removes the staging folder.
+ * name only after both files are written. A failed save removes the staging folder together with
+ * whatever part of the release had already been written into it.
  */
 using System;
 using System.IO;
@@ -70,21 +71,20 @@
                 }
                 Directory.Move(staging, target);
             }
-            finally
+            catch
             {
-                // After a successful Move the staging path is gone, so this runs only when a step
-                // threw. It deletes just the two known files so the non-recursive Directory.Delete
-                // finds an empty folder.
-                if (Directory.Exists(staging))
-                {
-                    foreach (string partial in new[] { "act.docx", "snapshot.json" })
-                    {
-                        string partialPath = Path.Combine(staging, partial);
-                        if (File.Exists(partialPath)) File.Delete(partialPath);
-                    }
-                    Directory.Delete(staging);
-                }
+                // Only a failed copy, snapshot write or rename gets here. The half-built release
+                // is dropped and the original exception is rethrown unchanged.
+                DiscardStaging(staging);
+                throw;
             }
+        }
+
+        // Removes the staging folder of a failed save, whatever it holds by then.
+        private static void DiscardStaging(string staging)
+        {
+            if (Directory.Exists(staging))
+                Directory.Delete(staging, true);
         }
     }
 }
